With multiple selection on, every confirmed dialog overwrites the whole list in the text box. A user who needs files from several folders loses the earlier picks each time and has to type paths by hand.

We want an opt-in way to let each confirmed dialog extend the list instead. Files already listed must not be repeated, and what the user typed must stay as typed. A handler of the OK event must also be able to tell which files the latest dialog contributed, in either mode. Without opting in, the text must come out exactly as today.

The click handler has one way of writing its result. After an OK it assigns `txtZaklad.Text` outright: the joined `openFileDialog.FileNames` when `Multiselect` is on, or the single `openFileDialog.FileName` when it is off. Whatever the box held before, picked or typed, is gone. For a single path that is right, because the box stands for one file. For a list it is awkward, because a multi-selection is normally made within one folder, so a list spanning two folders cannot be built by clicking.

A concrete case shows it. The box holds `C:\data\a.txt | C:\data\b.txt` and the user opens the dialog again and picks `D:\scan\c.txt`. Today the text becomes just `D:\scan\c.txt`. With collecting switched on it should become `C:\data\a.txt | C:\data\b.txt | D:\scan\c.txt`, and `FileNames` then gives three paths, since it parses the text rather than asking the dialog.

I make this a setting, `AppendFiles`, off by default, rather than changing what `Multiselect` does. Replacing the list is a legitimate behaviour that existing forms probably count on, for instance where a second pick is meant to correct the first. With the setting off, the handler still goes through the same two assignments, with the same padded separator between paths, so the resulting text is identical.

The setting only takes effect together with `Multiselect`. With multiple selection off the box means one file, and quietly turning it into a list would surprise whoever reads the text as a path. I compute the combined condition once at the top of the handler, so the step before the dialog and the step after it cannot disagree.

The obvious way to extend the list is to take `FileNames`, add the new paths and join everything again. I decide against it because it rewrites the part the user typed. Spacing around separators would be normalised, and worse, if `MultiFilesSeparator` is set to a character that is legal in file names, such as a comma, `C:\a,b.txt` would be split and written back as `C:\a , b.txt`. Leaving the current text in place and attaching only the new paths at its end avoids both.

Attaching at the end raises the question of what the text ends with. Someone may have typed `C:\data\a.txt | ` and then reached for the button. Blindly adding a separator would give two in a row. I therefore trim trailing spaces and separators from the current text before attaching. If nothing is left after that, as with an empty box or a lone separator, the new paths become the whole text without a leading separator.

Duplicates are the next matter. Picking a file that is already listed should not list it twice, so I compare picks with the parsed list. The comparison ignores case, because this is a Windows dialog and Windows paths normally differ only cosmetically by case. With the text `C:\data\a.txt | ` and a selection of `C:\data\A.TXT` and `C:\data\c.txt`, only the second is new and the text ends up as `C:\data\a.txt | C:\data\c.txt`. Using a set whose `Add` reports whether the item was new also covers a repeated name within one selection and keeps the order of the picks.

If every pick is already listed, I leave the text completely alone, including any trailing separator. There is nothing to attach, and assigning a trimmed text would only cause a change for no reason. The event still fires in that case: its contract is tied to the OK result, not to the text having changed, and I want that to hold in both modes.

The event is where collecting would otherwise fall short. `AfterDialogResultOK` passes empty `EventArgs`, so a handler that loads or checks the chosen files has only `FileNames` to go by. While each OK replaces the list, that is the same as the latest pick. Once the list accumulates it is not, and such a handler would process the earlier files again on every click. So I expose `AddedFileNames`, holding what the last confirmed dialog contributed.

I considered a richer event argument type instead, but the event is a plain `EventHandler`, and changing its delegate type would break code that handles it or raises questions about casting. A property on the control keeps the event as it is. It is filled in both modes: in replacing mode it holds all picked paths, or the one path when multiple selection is off. It starts as an empty array, so reading it before any dialog is harmless, and cancelling leaves it at its previous value. I set it before assigning the text, so code reacting to the text change also finds it current.

There is a small matter with the dialog itself. The same `openFileDialog` object is used for every click, and it keeps its last file name and offers it again. When collecting, that file is already in the list, so the suggestion is useless and an absent-minded OK achieves nothing. I clear `FileName` before showing the dialog, but only when collecting, so the ordinary mode still suggests the previous file as it does now.

The limitation around separators deserves to be stated rather than hidden. If the separator can occur in a file name, the parsed list holds fragments, and a listed path containing it will not be recognised as a duplicate. The default `|` cannot appear in a Windows file name, so it is safe. Solving this properly would need quoting, which changes what the text looks like to everything that reads it, so I only document it on `MultiFilesSeparator`.

The padded separator is now needed in three situations: joining a replaced list, joining the new picks, and putting the new picks after the current text. I move it into one small helper with the join built on top, so the two modes cannot drift into different formats. The comments need attention too: the description at the top gains the collecting behaviour, and `FileNames` gets a remark that it covers the whole list while `AddedFileNames` covers the latest pick.

A test should pin down the text rules, since they are where mistakes would creep in: replacing with the setting off, extending a two-item list, an empty box, a trailing separator, a pick differing only by case, and a selection with nothing new leaving the text untouched. It should also check `AddedFileNames` in each case and that the setting has no effect with `Multiselect` off. The modal dialog makes this hard to drive automatically, so at the least these cases have to be gone through by hand.

@@ -3,9 +3,11 @@
  * button; clicking it shows the dialog, writes the chosen path or paths into txtZaklad and raises
  * AfterDialogResultOK. The dialog's settings are exposed as pass-through properties. FileNames
  * splits the text back into paths on MultiFilesSeparator, so joining and splitting rely on the
- * same separator.
+ * same separator. With Multiselect and AppendFiles both on, each OK adds the picked files to the
+ * list already in the text instead of replacing it; AddedFileNames tells which ones came last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVETO.XAMLControls.Basic;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     {
         System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
 
+        /// <summary>
+        /// Raised after every OK, even when AppendFiles is on and all picked files were already
+        /// listed. AddedFileNames then holds what the dialog contributed.
+        /// </summary>
         public event EventHandler AfterDialogResultOK;
 
         public CYVETOTextBoxFileOpenDialog()
@@ -26,6 +32,9 @@
             // '|' matches the DefaultValue attribute on the property, so designer serialization
             // treats this value as unchanged.
             this.MultiFilesSeparator = '|';
+
+            // No dialog has been confirmed yet, so nothing has been added.
+            this.AddedFileNames = new string[0];
 
             openFileDialog = new System.Windows.Forms.OpenFileDialog();
             openFileDialog.Title = "Výběr souboru";
@@ -49,14 +58,31 @@
         /// </summary>
         void CYVETOTextBoxFileOpenDialog_ButtonClick(AddButtonParameters param)
         {
+            bool append = this.Multiselect && this.AppendFiles;
+
+            // The dialog offers its last file name again. When collecting, that file is already
+            // in the list, so the suggestion is cleared.
+            if (append)
+                openFileDialog.FileName = string.Empty;
+
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // With Multiselect the paths are joined by the separator padded with spaces: a.txt
-                // and b.txt give "a.txt | b.txt", which FileNames trims back into two paths.
-                if(this.Multiselect)
-                    txtZaklad.Text = string.Join(" "+MultiFilesSeparator+" ", openFileDialog.FileNames);
+                // AddedFileNames is always set before the text, so that code reacting to the text
+                // change already finds the current value.
+                if (append)
+                {
+                    appendToText(openFileDialog.FileNames);
+                }
+                else if (this.Multiselect)
+                {
+                    this.AddedFileNames = openFileDialog.FileNames;
+                    txtZaklad.Text = joinFileNames(openFileDialog.FileNames);
+                }
                 else
+                {
+                    this.AddedFileNames = new string[] { openFileDialog.FileName };
                     txtZaklad.Text = openFileDialog.FileName;
+                }
 
 
                 onAfterDialogResultOK();
@@ -68,7 +94,8 @@
         /// <summary>
         /// Parses the current text rather than asking the dialog, so typed-in paths are included
         /// too. Empty pieces are dropped, so an empty box gives an empty array, and a single path
-        /// without a separator gives a one-element array.
+        /// without a separator gives a one-element array. With AppendFiles on this is the whole
+        /// collected list; AddedFileNames has only the files from the last dialog.
         /// </summary>
         public string[] FileNames
         {
@@ -78,6 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Files contributed by the last dialog closed with OK. When appending, files that were
+        /// already listed are left out, so the array can be empty. Cancelling the dialog keeps
+        /// the previous value.
+        /// </summary>
+        [Browsable(false)]
+        public string[] AddedFileNames
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Should be a character that cannot occur in a file name. Otherwise FileNames splits such
+        /// a path into pieces and AppendFiles does not recognise it as already listed.
+        /// </summary>
         [DefaultValue('|')]
         public char MultiFilesSeparator
         {
@@ -85,6 +128,10 @@
             set;
         }
 
+        /// <summary>
+        /// Allows more files to be picked in one dialog. Whether they replace the current list or
+        /// extend it is decided by AppendFiles.
+        /// </summary>
         public bool Multiselect
         {
             get
@@ -95,6 +142,18 @@
             {
                 openFileDialog.Multiselect = value;
             }
+        }
+
+        /// <summary>
+        /// When true, files picked in the dialog are added behind those already in the text, which
+        /// allows collecting files from several folders. Has no effect unless Multiselect is on,
+        /// because otherwise the text stands for a single file.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AppendFiles
+        {
+            get;
+            set;
         }
 
         public string InitialDirectory
@@ -153,6 +212,42 @@
         {
             if (AfterDialogResultOK != null)
                 this.AfterDialogResultOK(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Adds the picked files that are not listed yet to the end of the text. The current text
+        /// is not parsed and joined again, so whatever the user typed stays as it is.
+        /// </summary>
+        private void appendToText(string[] pickedFileNames)
+        {
+            // Windows paths do not differ by case. Add returns false for a path already known.
+            HashSet<string> knownFileNames = new HashSet<string>(this.FileNames, StringComparer.OrdinalIgnoreCase);
+            string[] newFileNames = pickedFileNames.Where(f => knownFileNames.Add(f)).ToArray();
+
+            this.AddedFileNames = newFileNames;
+            if (newFileNames.Length == 0)
+                return;
+
+            // A separator left at the end, as in "a.txt | ", must not be doubled.
+            string currentText = txtZaklad.Text.TrimEnd(' ', this.MultiFilesSeparator);
+            if (currentText.Length == 0)
+                txtZaklad.Text = joinFileNames(newFileNames);
+            else
+                txtZaklad.Text = currentText + getPaddedSeparator() + joinFileNames(newFileNames);
+        }
+
+        /// <summary>
+        /// Joins the paths by the separator padded with spaces: a.txt and b.txt give
+        /// "a.txt | b.txt", which FileNames trims back into two paths.
+        /// </summary>
+        private string joinFileNames(string[] fileNames)
+        {
+            return string.Join(getPaddedSeparator(), fileNames);
+        }
+
+        private string getPaddedSeparator()
+        {
+            return " " + this.MultiFilesSeparator + " ";
         }
 
 
